Starting the player can crash before any error handling is in place, because the single-instance mutex is created and tested with nothing to catch a failure. If an earlier instance ended without releasing it, taking it over throws. If the name cannot be opened, because of access rights or because another kind of object already uses it, type initialization fails. Either way the user gets no player. Deciding the role should never stop the program. When the mutex cannot be used or was abandoned, this launch should run as the first instance. Ordinary first and second launches must behave as they do today.

Today the role of a process is decided in two steps. The static field `mutex` is created during type initialization as `new Mutex(true, "SingleInstanceMutexName")`, which asks for initial ownership. Then `Main` tests it with `WaitOne(TimeSpan.Zero, true)` inside the `using` for the main form. A true result leads to the first-instance branch, which hooks the exception handlers, applies the options and runs the form. A false result leads to the second-instance branch, which hands media over or activates the other instance and then kills itself.

Neither step is guarded. A failure in the field initializer happens during type initialization, before `Main` can do anything, so it surfaces as a type initialization error. `Application.ThreadException`, the app domain handler and the `ControlHelpers` handler are not hooked yet. The `WaitOne` call sits in the `if` condition, outside both `try` blocks and also before the handlers are hooked. An exception from it disposes the form on its way out of `Main` and ends the process with an unhandled error.

Both kinds of failure are realistic. The mutex constructor throws `UnauthorizedAccessException` when the name exists but this process may not open it, probably because an instance running with other rights created it. It throws `WaitHandleCannotBeOpenedException` when some other kind of named object already uses the name, and `IOException` on other system errors. `WaitOne` throws `AbandonedMutexException` when the previous owner ended without releasing the mutex while some other handle kept it alive, for example a second instance that was still in the middle of its handoff when the first crashed. That exception does not mean the wait failed. It means the wait succeeded and this thread now owns a mutex whose last owner died.

So the fix is to move the decision into a method that `Main` calls, where every one of these outcomes is turned into a role. The field initializer cannot host a try block. A static constructor with a catch would still have to hand a role back to `Main` somehow, so a plain method that returns whether this process is the first instance is the simpler shape. The field keeps its name `mutex` but loses `readonly`, because it is now assigned in that method, and it stays null when creation fails. It still has to be a static field rather than a local: it keeps the mutex object, and with it the ownership, alive for the whole run. A local would be eligible for collection once `Main` no longer touches it, and that would release the name while the player is still running.

For the role in the failure cases I choose the first instance. When the mutex cannot be opened, there is no working channel to reach whoever owns the name. Acting as a second instance would hand media to nothing and then kill the process, so the user would see nothing at all. Running standalone at worst gives two windows, and that is far better than no player. For an abandoned mutex the choice is not a judgment call: the wait already gave this process ownership, so it really is the first instance now.

I also use the constructor overload with the `createdNew` out parameter. When it reports true, this process created the name with ownership granted and there is nothing more to test. When it reports false, ownership was not granted, and the zero-timeout `WaitOne` decides as before. It returns true when the mutex is free, as when only a lingering handle from an exited second instance kept the name alive, and false when a running instance holds it. That is the present behaviour for every case that works today. The only difference is that when the name is new, the recursive second acquisition no longer happens. Nothing ever releases the mutex, so the recursion count does not matter.

I keep the name in a constant. The name is a contract between running instances of possibly different builds, so it must stay character for character `SingleInstanceMutexName`. Otherwise a new build would not find an older one that is already running. The constant only gives the literal a single home beside the field that uses it.

The call moves ahead of the `using` that creates `MainForm`, directly after the `SetUnhandledExceptionMode` block. Before, ownership was requested during type initialization, which came before any form existed. Settling the role before the form is constructed keeps that timing instead of letting the form's construction run first. It also leaves `SetUnhandledExceptionMode` where it must be, before any window is created; creating a mutex does not create a window. Inside the `using`, the `if` then just tests the stored boolean, and the two branches stay exactly as they are.

Take a normal first launch with nothing running. Under the present lines the initializer creates the name with ownership, `WaitOne` returns true and the form runs. Under the new lines `createdNew` is true, the method returns true and the same branch runs. For a second launch while the first is up, both versions reach `WaitOne`, get false, take the handoff branch and end with `Process.GetCurrentProcess().Kill()`.

Now take a launch right after a crash of the first instance, where a second instance that was still handing off kept a handle open. The present lines create the existing mutex without ownership, and `WaitOne` throws `AbandonedMutexException` straight out of the `if`, so the player never appears. The new lines catch that exception, return true, and the form runs with all handlers hooked. With a semaphore already registered under the name, the present code fails in type initialization. The new code catches `WaitHandleCannotBeOpenedException`, leaves `mutex` null and starts normally.

Nothing else reads `mutex`, and the method never touches it after a failed creation, so the null state is safe. What the rest of the program relies on is unchanged. The test projects look the class up by its full name, `MediaPlayerDotNet.MainEntryPoint`, through reflection, and probably reach `DoCommandLineOptions` that way. Both the type name and that method's signature stay as they are. The new method gets `NoInlining` like its neighbours. The field's summary describes the mutex as created during type initialization, and the old wording on the zero-timeout test no longer matches where it sits, so those comments and the file header are rewritten to say where the mutex is made and what happens when it cannot be used.

A test could drive the new method through the same reflection route. From a helper thread, create a mutex under the name, take it, and let the thread end without releasing it. Then invoke the method on the test thread, expect true, and expect that the thread now owns the mutex. A second case creates a semaphore under the name first and expects true with the field left null. A third holds the mutex on a live helper thread and expects false. Each case has to reset the static field and dispose its handles, because the name is shared within the test process.

@@ -1,9 +1,11 @@
 /*
  * Starts the media player as a single-instance Windows Forms application, with a named mutex
- * deciding the role. The first instance hooks exception handlers, applies command-line options and
- * runs the main form. A later instance applies its options, then hands its media to the running
- * instance or brings it forward, and kills itself. Both paths share the argument parsing and the
- * help and error reporting.
+ * deciding the role. The mutex is set up at the start of Main, where a name that cannot be opened
+ * or an instance that ended without releasing it is handled instead of stopping the program; in
+ * those cases this process runs as the first instance. The first instance hooks exception
+ * handlers, applies command-line options and runs the main form. A later instance applies its
+ * options, then hands its media to the running instance or brings it forward, and kills itself.
+ * Both paths share the argument parsing and the help and error reporting.
  */
 using System;
 using System.Diagnostics;
@@ -21,10 +23,18 @@
     internal static partial class MainEntryPoint
     {
         /// <summary>
-        /// Created during type initialization with a request for initial ownership, which only the
-        /// process that first creates the name receives.
+        /// The name shared by all instances; whichever process owns the mutex of this name is the
+        /// first instance.
         /// </summary>
-        private static readonly Mutex mutex = new Mutex(true, "SingleInstanceMutexName");
+        private const string MutexName = "SingleInstanceMutexName";
+
+        /// <summary>
+        /// Created by <see cref="AcquireInstanceRole"/> at the start of Main rather than during type
+        /// initialization, so that a failure to create it can be handled. The static field keeps the
+        /// mutex, and with it the ownership, alive for the life of the process. It stays null when
+        /// the mutex could not be created.
+        /// </summary>
+        private static Mutex mutex;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [STAThread]
@@ -40,11 +50,13 @@
                 Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
             }
 
+            // The role is settled before the form is created, so the mutex is held from the
+            // earliest point in Main.
+            bool isFirstInstance = AcquireInstanceRole();
+
             using (var mainForm = new MainForm())
             {
-                // A zero timeout makes this a test that returns at once: true in the process
-                // holding the mutex, false when another instance holds it.
-                if (MainEntryPoint.mutex.WaitOne(TimeSpan.Zero, true))
+                if (isFirstInstance)
                 {
                     try
                     {
@@ -90,6 +102,56 @@
             Process.GetCurrentProcess().Kill();
         }
 
+        /// <summary>
+        /// Creates the named mutex, tries to take ownership of it and returns whether this process
+        /// is the first instance. Failures that would otherwise stop the program before any handler
+        /// is hooked give this process the first role, so the player still starts.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool AcquireInstanceRole()
+        {
+            bool createdNew;
+            try
+            {
+                // Initial ownership is only granted to the process that creates the name.
+                MainEntryPoint.mutex = new Mutex(true, MutexName, out createdNew);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The name exists but this process may not open it, probably because an instance
+                // with other rights created it. Nothing could be handed to that instance, so run
+                // on our own.
+                return true;
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                // Another kind of named object already uses the name, so no instance can be
+                // recognized by it.
+                return true;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+            if (createdNew)
+            {
+                return true;
+            }
+
+            try
+            {
+                // A zero timeout makes this a test that returns at once: true when the mutex is
+                // free, false when another instance holds it.
+                return MainEntryPoint.mutex.WaitOne(TimeSpan.Zero, true);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The instance that held the mutex ended without releasing it. The wait still gave
+                // ownership to this process, which now takes the first role.
+                return true;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool DoCommandLineOptions(string[] args, MainForm mainForm)
         {
